Every presentation handed to the Office-to-PDF converter currently goes to the shared Aspose slides converter. The code can also work through a PowerPointApi, but a caller cannot choose it for a file it recognises as a presentation. Let callers say, per call, which of the two handles a presentation. Callers that say nothing must get exactly what they get today, and the choice must not affect documents or workbooks. A value that names neither engine should be rejected when the file is a presentation. This matters for decks where one engine suits better than the other.

The choice of converter starts in the private GetConverter that takes a string. It asks whether the path is a PowerPoint presentation, and if so it returns asposePptxConverter with no further question. Only when that answer is no does it cast the path to FilePath and call the second GetConverter, which tests for Word first and then for a presentation again. That second test returns a new PowerPointApi. So the class already knows two ways to handle a presentation, but the first check takes the file before the second way is considered.

The two checks probably agree on what a presentation is, since they share a name and differ only in the type they accept. If so, the PowerPointApi branch is practically never reached. Either way, Validate takes only the two paths, the password and the optional token, so nothing a caller passes can influence the outcome. What is missing is a way to express the choice, because the second engine is already wired in.

I want the choice to be made per call. The converter is registered as a singleton in the container, so a settable property would change the engine for everyone holding that instance, and two concurrent conversions could disturb each other. A constructor argument has the same reach and would also alter what the container has to resolve. A parameter on the call keeps the decision with the one file it concerns. I use a small enum, PresentationEngine, with the values Aspose and PowerPoint, because a bare boolean at the call site would not tell a reader which engine true stands for.

The existing Validate keeps its signature, including the optional token, and forwards to a new overload with PresentationEngine.Aspose. The request handler in the compare runner calls it with a file path, an output path, a password and a token, and that call still binds to the same method. In the new overload the engine comes last and neither it nor the token has a default. A call with three or four arguments can therefore only mean the old method, even if somebody writes a plain default literal for the token. Putting the engine fourth would have made that literal ambiguous.

In the string GetConverter I turn the expression into a method body. A path that is not a presentation goes straight to the FilePath version, as before, without the engine being looked at. A presentation goes through a switch: Aspose returns the shared converter and PowerPoint returns a new PowerPointApi. I considered simply skipping the early check when PowerPoint is wanted and letting the FilePath version find its own branch. That would be shorter, but Word is tested first there, so a path that satisfied both checks would go to the DOCX converter in spite of an explicit request. Deciding in one place avoids leaning on that order.

Take a path such as deck.pptx, which I assume the check accepts as a presentation. Under the present lines the result is always asposePptxConverter. Under the new lines the four-argument call still gives asposePptxConverter, and so does the longer call with PresentationEngine.Aspose. The longer call with PresentationEngine.PowerPoint gives a PowerPointApi made for that call. For report.docx, assuming Word handles it, both engine values lead to the FilePath version and its Word branch, exactly as the present lines do.

An enum parameter can hold a number that has no name, for instance (PresentationEngine)7. Quietly treating that as Aspose would hide a mistake in the caller, so the switch throws ArgumentOutOfRangeException for it. This only happens for a presentation, because for any other file the value has no meaning and is never read. The exception leaves GetConverter before Validate enters its try block, so there is no converter to clean up at that point.

Lifetime needs no new mechanism. The cleanup in Validate compares the converter by reference with the shared ones and disposes anything else that implements IDisposable. A PowerPointApi created for the chosen engine is not one of the shared instances, so it falls under that rule as it stands. Since this now becomes an ordinary route, I make the comment there mention it.

The presentation branch in the FilePath version stays and still returns a PowerPointApi. It serves only paths that the string check turned down, and changing its result would alter today's behaviour for any such path. The consequence is that the engine is not consulted there, which I state in a comment. Whether the two checks can really disagree still has to be confirmed where they are defined; if they cannot, the branch could go later.

Tests should pin down that the four-argument call and the explicit Aspose call both reach the shared slides converter for a presentation. They should also show that a document or workbook reaches the same converter under either engine value, and that an unnamed value throws for a presentation but not for a document. The PowerPoint route probably needs PowerPoint installed on the machine, so I would keep that case apart from the ordinary unit tests.

@@ -2,7 +2,8 @@
  * Picks a converter for an Office file by its extension and runs its Validate with the given
  * paths, password and optional cancellation token. Presentations go to the shared Aspose slides
  * converter, Word-handled files to the injected DOCX-to-PDF converter, and Excel workbooks or
- * range selections to the Aspose cells converter. Any other extension throws
+ * range selections to the Aspose cells converter. A caller can choose to have a presentation
+ * handled by a PowerPointApi created for that call instead. Any other extension throws
  * NotImplementedException.
  */
 using Lornetec.Aspose.Cells;
@@ -17,6 +18,18 @@
 
 namespace Lornetec.OfficePdfConversion
 {
+    /// <summary>
+    /// Names the engine that handles a presentation. Other file types ignore it.
+    /// </summary>
+    public enum PresentationEngine
+    {
+        /// <summary>The shared Aspose slides converter.</summary>
+        Aspose,
+
+        /// <summary>A PowerPointApi created for the single call.</summary>
+        PowerPoint
+    }
+
     public sealed class OfficeToPdfConverter
     {
         private readonly AsposeXlsxConverter asposeXlsxConverter;
@@ -35,15 +48,37 @@
             this.asposePptxConverter = asposePptxConverter;
         }
 
+        /// <summary>
+        /// Validates the file with the default engine for presentations, PresentationEngine.Aspose.
+        /// </summary>
         public void Validate(
             string originalFilePath,
             string outputFilePath,
             string password,
             CancellationToken? cancellationToken = default)
         {
+            Validate(
+                originalFilePath,
+                outputFilePath,
+                password,
+                cancellationToken,
+                PresentationEngine.Aspose);
+        }
+
+        /// <summary>
+        /// Validates the file and lets the caller choose the engine for a presentation. The choice
+        /// has no effect on other file types.
+        /// </summary>
+        public void Validate(
+            string originalFilePath,
+            string outputFilePath,
+            string password,
+            CancellationToken? cancellationToken,
+            PresentationEngine presentationEngine)
+        {
             // A converter that is IDisposable and created per call is disposed after the call;
             // the injected converters are shared and are left alive.
-            var converter = GetConverter(originalFilePath);
+            var converter = GetConverter(originalFilePath, presentationEngine);
             try
             {
                 converter.Validate(originalFilePath, outputFilePath, password, cancellationToken);
@@ -51,8 +86,8 @@
             finally
             {
                 // Reference checks keep the three shared converters alive. Only an instance
-                // created inside GetConverter, such as a PowerPointApi, is disposed, and only if
-                // it implements IDisposable.
+                // created inside GetConverter, such as the PowerPointApi for a caller that chose
+                // PresentationEngine.PowerPoint, is disposed, and only if it implements IDisposable.
                 if (!ReferenceEquals(converter, docxToPdfConverter)
                     && !ReferenceEquals(converter, asposeXlsxConverter)
                     && !ReferenceEquals(converter, asposePptxConverter))
@@ -70,6 +105,8 @@
             {
                 return docxToPdfConverter;
             }
+            // Serves only paths that the string check did not take for a presentation, so the
+            // caller's PresentationEngine is not consulted here.
             if (filePath.IsPowerPointPresentation())
             {
                 return new PowerPointApi();
@@ -84,12 +121,27 @@
         }
 
         /// <summary>
-        /// Catches presentations on the string path and returns the shared asposePptxConverter.
-        /// Only other paths are converted to FilePath and checked again.
+        /// Catches presentations on the string path and returns the converter for the chosen
+        /// engine. Only other paths are converted to FilePath and checked again.
         /// </summary>
-        private IOfficeFileConverter GetConverter(string filePath) =>
-            filePath.IsPowerPointPresentation()
-                ? asposePptxConverter
-                : GetConverter((FilePath)filePath);
+        private IOfficeFileConverter GetConverter(
+            string filePath,
+            PresentationEngine presentationEngine)
+        {
+            if (!filePath.IsPowerPointPresentation())
+            {
+                return GetConverter((FilePath)filePath);
+            }
+
+            switch (presentationEngine)
+            {
+                case PresentationEngine.Aspose:
+                    return asposePptxConverter;
+                case PresentationEngine.PowerPoint:
+                    return new PowerPointApi();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(presentationEngine));
+            }
+        }
     }
 }
